Check_Account_Limit refuses every invoice. An account with no credit limit gets the same false as one far over its limit, so the answer tells a caller nothing. Invoices on accounts without a limit should pass. Where a limit is set, an invoice should pass as long as it and the balance already on the account together stay within that limit, reaching it exactly included.

Check_Account_Limit starts with result set to false and returns it at the end, and nothing in between assigns it. When CR_LMT is above zero the method fetches Balance from the reports layer and then drops it, and InvoiceAmount is never read at all. Any call that runs to completion therefore returns false, whatever the account or the amount. The pieces of the check are all there; the decision itself is missing.

Two answers are needed. The existing comment says a zero or negative CR_LMT means that no limit is set, so that case has to return true, and it should still do so without fetching a balance. With a positive CR_LMT, the invoice adds to what the account already carries, so I compare Balance plus InvoiceAmount with CR_LMT. Comparing InvoiceAmount with CR_LMT alone would be simpler, but it would let a customer pass the limit through several small invoices, and it would leave the fetched balance as pointless as it is now.

Take a CR_LMT of 1000 and a Balance of 700. An invoice of 300 returns false today; under the new comparison the sum is 1000, which is not above the limit, so it returns true. An invoice of 300.01 gives 1000.01 and is still refused, this time for a reason. With a CR_LMT of 0, an invoice of 5000 goes from false to true. I make the limit inclusive because Check_Customer_Limit is already expected to accept 300 and refuse 301 for the same customer, and to accept 5000 on an account outside its scope, so both checks then treat the boundary and the unlimited case alike.

The one assumption I have to make is the sign of Balance. I read a positive value as money the account owes, which is probably what getBalance returns for a customer account, but it still has to be checked against the reports layer, since Account_State is passed in and may influence it. Under that reading a negative Balance is a credit in the customer's favour and widens the room: with a limit of 1000 and a Balance of -200, an invoice of 1200 passes. An account already above its limit is refused any further positive invoice, which is what a limit is for.

Once the unlimited case returns early, the result variable has no purpose, and the rest of the method reads straight down to a single comparison. The signature stays as it is, but a caller that has learned to ignore the constant false will now see true as well, so any such place deserves a look. The header comment should also state the rule, because it only says when the balance is fetched. Tests should pin down a zero and a negative CR_LMT, a sum exactly on the limit, a sum one cent above it, and an account with a credit balance.

@@ -1,7 +1,9 @@
 /*
  * Checks an invoice amount against balances read through the DAL accounting classes.
  * Check_Account_Limit loads the account by ID and asks the reports layer for its balance only when
- * a credit limit is set. Check_Customer_Limit applies only to customers under the main customer
+ * a credit limit is set; the balance and the invoice together must then stay within that limit.
+ * Accounts without a credit limit pass straight away.
+ * Check_Customer_Limit applies only to customers under the main customer
  * account named in AppSetting.MCustAcc; invoices for other accounts pass straight away.
  */
 namespace VALLEVEX
@@ -11,25 +13,26 @@
         //==========================================================================
         public static bool Check_Account_Limit(int Account_ID, decimal InvoiceAmount, int ISSYEAR)
         {
-            bool result = false;
-            
             Entity.Accounting.cAccounts searchAcc = new Entity.Accounting.cAccounts();
             DAL.Accounting.Accounts oAccsDAL = new DAL.Accounting.Accounts();
 
             searchAcc = oAccsDAL.getAccount(Account_ID);
 
-            // A zero or negative CR_LMT means no limit is set, so no balance is fetched.
-            if (searchAcc.CR_LMT > 0.0M)
-            {
-                DAL.Accounting.cReports crpt = new DAL.Accounting.cReports();
-                decimal Balance = crpt.getBalance(new Entity.Accounting.cAccounts { 
-                    Account_ID = searchAcc.Account_ID,
-                    Account_State = searchAcc.Account_State
-                }, AppSetting.ACCSYSTEM, ISSYEAR);
-                
-            }
-            
-            return result;
+            // A zero or negative CR_LMT means no limit is set, so no balance is fetched and
+            // every invoice passes.
+            if (searchAcc.CR_LMT <= 0.0M)
+                return true;
+
+            DAL.Accounting.cReports crpt = new DAL.Accounting.cReports();
+            decimal Balance = crpt.getBalance(new Entity.Accounting.cAccounts { 
+                Account_ID = searchAcc.Account_ID,
+                Account_State = searchAcc.Account_State
+            }, AppSetting.ACCSYSTEM, ISSYEAR);
+
+            // A positive Balance is what the account already owes, so it uses up part of the
+            // limit. The limit is inclusive: with a CR_LMT of 1000 and a Balance of 700, an
+            // invoice of 300 passes, while 300.01 is refused.
+            return Balance + InvoiceAmount <= searchAcc.CR_LMT;
         }
 
         //==========================================================================
